The game has no way to remember whether the yellow or red rocket has been unlocked. The data container already sets aside storage keys for both rockets, but nothing reads or writes them and they are private. The only record of a purchase is the shop's button state, which is UI bookkeeping. I want the data container to expose, for each of the two rockets, whether it is unlocked. The value should be saved like the high score and coin bank, so it survives restarts. Rockets never unlocked should read as locked.

DataContainer is the one place where persistent player data gets a typed, named accessor. PlayerHighScore, CoinsBank, AdCount and ActivePlayerSkin each pair a key constant with a property. The setter assigns a private field and calls PlayerPrefsStorage.SaveData. The getter reads the stored value back with PlayerPrefsStorage.GetIntData. Two more key constants sit next to these, Key_YellowRocketUnlocked and Key_RedRocketUnlocked. They are private and have no accessor, so as the class stands nobody can ask whether a rocket is unlocked.

The program fills that gap elsewhere. The shop code writes and reads the public KEY_SHOP_BUTTON_STATE_* keys directly, storing a BuyButtonState of buy, bought or selected per colour. That value describes what a button should show. Other code that needs to know whether the player owns the red rocket would have to read a UI enum and treat "not BUY" as "owned". The rocket-unlock keys were clearly meant to hold this fact.

I am adding two bool properties, YellowRocketUnlocked and RedRocketUnlocked, modelled on the existing ones. Each setter assigns a new private field (m_YellowRocketUnlocked, m_RedRocketUnlocked) and writes to storage. Each getter returns what is stored, not the field. This follows the header's promise that any script reading the same key sees a value set here. Keeping that contract matters more than saving a storage read.

PlayerPrefsStorage stores integers as far as this class uses it, so the flag needs an encoding. I write true as 1 and false as 0. On read, I treat any non-zero value as unlocked rather than checking for exactly 1. That is the lenient choice if something ever writes a different non-zero number. The two small private static helpers, ReadFlag and WriteFlag, keep the encoding in one place so both properties cannot drift apart. A third rocket later would be one more property using the same helpers.

For reading I call the one-argument GetIntData, the same way the other getters do. A key that was never written probably reads as 0 there. The high score and coin bank already rely on that for a fresh install, when a new player starts with nothing. So a rocket never unlocked reads as 0 and comes out false. That is the right default, and it needs no migration or first-run seeding.

I considered reusing the shop button keys instead of the dormant ones. That would tie gameplay data to the shop's UI states. It would also make the answer depend on how the shop maps "selected" versus "bought". I also considered a single method that takes a PlayerSkin and returns whether it is unlocked. But the class only stores the skin as its integer value and does not name individual members. Mapping skins to rockets would be guesswork. Two explicitly named properties match the two keys that already exist.

Nothing existing changes. The key strings "KeyYellowUnlocked" and "KeyRedUnlocked" stay as they are. Nothing in this class wrote them before, so no saved data holds a different format under those names. The public constants, the existing properties and the Instance lookup are untouched. The callers reading AdCount, setting PlayerScore, setting CoinsBank and reading the shop button keys compile and behave exactly as today. The file header lists what is persisted, so I extend that sentence to mention the rocket unlock flags.

Two examples. On a fresh install, reading DataContainer.Instance.YellowRocketUnlocked calls GetIntData("KeyYellowUnlocked"). That gives 0 on an empty store, and 0 != 0 is false, so the rocket reads as locked. Today there is no property to read at all. After setting RedRocketUnlocked = true, m_RedRocketUnlocked becomes true and then SaveData("KeyRedUnlocked", 1) runs. A later read of RedRocketUnlocked yields 1, which gives true. YellowRocketUnlocked still reads 0, which gives false, because the keys are independent. Setting RedRocketUnlocked = false afterwards stores 0, and the next read is false again.

An edge case: if some other script writes, say, 2 under "KeyRedUnlocked", the getter reports true because only zero means locked. A negative number would also read as unlocked. I accept that, since such a value could only come from someone deliberately writing the key. The field assignment in the setter is never read back. It exists only to keep the same shape as the other properties, and readers should not expect the getter to use it.

A test should pin down three things. Both properties read false before anything is stored. Setting one to true makes it read true without affecting the other. Setting it back to false makes it read false. The existing test that reads AdCount through Instance shows the container can be exercised directly in tests. If the test store is not cleared between cases, the first assertion depends on that reset, so the test should probably set both flags to false in its setup before checking the fresh-state behaviour through the stored keys.

@@ -1,7 +1,8 @@
 /*
  * Holds game data behind a lazily created singleton. The current score lives only in memory. The
- * high score, coin bank, ad counter and active skin are written to PlayerPrefsStorage on every set
- * and read back from it on every get. Getters return the stored value, not the private field the
+ * high score, coin bank, ad counter, active skin and the yellow and red rocket unlock flags are
+ * written to PlayerPrefsStorage on every set and read back from it on every get. Unlock flags are
+ * stored as 1 or 0. Getters return the stored value, not the private field the
  * setter also assigns, so any script reading the same key sees a value set here.
  */
 using System;
@@ -18,6 +19,8 @@
     public const string KEY_ADCOUNT = "KeyAdCount";
     private PlayerSkin m_PlayerSkin;
     private int m_AdShowCount;
+    private bool m_YellowRocketUnlocked;
+    private bool m_RedRocketUnlocked;
     private const string KEY_ACTIVE_PLAYER_SKIN = "KeyActivePlayerSkin";
     private const string Key_YellowRocketUnlocked = "KeyYellowUnlocked";
     private const string Key_RedRocketUnlocked = "KeyRedUnlocked";
@@ -89,6 +92,38 @@
         }
     }
     /// <summary>
+    /// Whether the yellow rocket has been unlocked. Stored as 1 for true and 0 for false; a key
+    /// that was never written reads as locked.
+    /// </summary>
+    public bool YellowRocketUnlocked
+    {
+        get
+        {
+            return ReadFlag(Key_YellowRocketUnlocked);
+        }
+        set
+        {
+            m_YellowRocketUnlocked = value;
+            WriteFlag(Key_YellowRocketUnlocked, m_YellowRocketUnlocked);
+        }
+    }
+    /// <summary>
+    /// Whether the red rocket has been unlocked. Stored as 1 for true and 0 for false; a key
+    /// that was never written reads as locked.
+    /// </summary>
+    public bool RedRocketUnlocked
+    {
+        get
+        {
+            return ReadFlag(Key_RedRocketUnlocked);
+        }
+        set
+        {
+            m_RedRocketUnlocked = value;
+            WriteFlag(Key_RedRocketUnlocked, m_RedRocketUnlocked);
+        }
+    }
+    /// <summary>
     /// On first use this looks for an existing DataContainer in the scene. Only when none exists
     /// does it create one, and only that created object is marked to survive scene loads. Later
     /// calls return the cached reference without searching again.
@@ -111,6 +146,20 @@
             return m_Instance;
         }
     }
+    /// <summary>
+    /// Reads a stored flag. Any non-zero value counts as set, so a missing key counts as unset.
+    /// </summary>
+    private static bool ReadFlag(string key)
+    {
+        return PlayerPrefsStorage.GetIntData(key) != 0;
+    }
+    /// <summary>
+    /// Stores a flag as 1 or 0 so it shares the integer storage used by the other values.
+    /// </summary>
+    private static void WriteFlag(string key, bool isSet)
+    {
+        PlayerPrefsStorage.SaveData(key, isSet ? 1 : 0);
+    }
     void Awake ()
     {
 
